The test base can only dismiss message boxes as if the user pressed OK. Many screens ask Yes/No or Yes/No/Cancel questions before deleting, leaving or overwriting something. A test cannot take the Yes branch of such a question, or check that No really leaves the data alone. Tests should be able to give the answers the user would click: a fixed sequence, in the order the boxes appear, or an answer chosen from each box's text. A test that expects more questions than actually appear should fail. Existing calls that pass only an action must behave exactly as today.

Today `Messages` starts a 50 ms WinForms timer and runs the action. On each tick it looks through `Application.OpenForms` for a visible form whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field into the list it returns, then calls `frm.Close()` on the box. Its comment calls this "a user pressing OK". Closing is the only thing it can do, and the caller has no say in it.

That is fine for information boxes, such as the one Mono shows after a printed PDF is opened, or a validation message like `Strings.Enter_title_message`. A question box is different. `Close()` on a modal form ends `ShowDialog` with whatever result closing gives, probably Cancel under Mono. Code written as `if (MessageBox.Show(...) == DialogResult.Yes)` would then always take its negative branch. A deletion behind a confirmation cannot be tested at all, and "the user said No" can only be tested by accident.

What I want is for the test to choose the answer. There are two natural shapes. The common one is a short list of answers given in the order the boxes appear: confirm once, then let the following "done" message close as OK. The less common one is an answer that depends on the text. This suits actions that may show boxes in an order the test should not care about, or that ask the same question several times. I plan to offer both, with one loop doing the work, so the two cannot drift apart.

The core becomes a second `Messages` overload taking `Func<string, DialogResult>`. The timer loop stays as it is. For each box it reads the text, adds it to the list, and asks the function for an answer. If the answer is `OK` or `None`, the box is closed with `frm.Close()`, exactly as today. Any other answer is assigned to `frm.DialogResult`. On a form shown modally, setting a non-None `DialogResult` ends the dialog with that value. `MessageBox.Show` then probably returns it to the code under test, just as if that button had been clicked. I would rather not click the buttons of `MessageBoxForm` by reflection: their field names are private to Mono, and `msgbox_text` is already one such dependency, which is enough.

Treating `OK` through `Close()` rather than `DialogResult = OK` is deliberate. It keeps every existing call on the exact path it takes now. That includes boxes whose only button is OK, where today's tests already pass with `Close()`.

Setting `DialogResult` does not hide the form within the same tick. The modal loop has to notice the result first. A box answered this way could therefore still be visible on a following tick and be counted, and answered, twice. To rule that out I keep a `HashSet<Form>` of boxes already handled in this call, and `vues.Add(frm)` becomes part of the condition. `MessageBox.Show` builds a new form every time, so two real boxes are never the same instance and nothing is lost. For the OK path the set changes nothing, since a closed box is no longer visible anyway.

The existing signature `Messages(Action action)` becomes `Messages(Action action, params DialogResult[] reponses)`. Every present call passes a single lambda, such as `Messages(() => valider.PerformClick())` or `Messages(() => Champ<Button>(bonde, "xBtnAjouter").PerformClick())`. These bind to the params form with an empty array, still return `List<string>`, and compile unchanged. Overload resolution stays clear. A lambda returning `DialogResult` cannot convert to `DialogResult`, so a call with a function picks the `Func` overload. Lone `DialogResult` values in turn cannot be a `Func`, so they pick the params overload.

The params version wraps the function overload with a counter. While answers remain, each box takes the next one. After that, it answers `DialogResult.OK`, which means the old close. When the action returns, I assert that the counter equals the number of answers. If a test says Yes, No but only one question appears, the test is wrong about the program, and it should fail with a message naming both counts. It should not pass quietly with an unused answer. With no answers given, the check is `0 == 0`, so existing tests cannot start failing because of it.

Take a confirmation followed by a success message. With the present code, `Messages(action)` closes the confirmation as it would any box. The confirmation was closed, so the code under test probably saw Cancel and never reached the success message; in practice only the first text comes back. With the new code, `Messages(action, DialogResult.Yes)` answers the first box with Yes. The second box is closed as OK, both texts are returned, and the counter ends at 1 against one answer, so the assert holds. Now take `Messages(action, DialogResult.Yes, DialogResult.Yes)` where only one box opens. One text is returned, the counter stops at 1, and the test fails with "Only 1 of the 2 answers were given to a message box".

Timing stays as it is. The timer still ticks every 50 ms while the modal loop runs inside `action()`, and the timer is disposed when the `using` ends. The answer function runs on the UI thread inside the tick. A function that throws would therefore surface through the message loop. That is acceptable for a test helper and cannot happen with the params form.

The doc comments have to change with the behaviour. The old summary says each box is closed "as a user pressing OK would". That stays true only for boxes beyond the given answers, and for function answers of OK or None. So the params overload's comment describes the answers in order and the failing check. The new overload gets its own comment explaining how the function's result is used. The note about printed PDFs under Mono stays on the method most callers use.

A test for the helper itself should show three things. The first is a YesNo confirmation answered Yes, after which the deletion actually happens in the database; `Nombre` on a count is enough for that. The second is the same confirmation answered No, with the row still there. The third is that `Messages` with an action alone still returns the same texts as before for the charge and bon screens.

@@ -52,20 +52,40 @@
 
         /// <summary>
         /// Runs the action and closes each message box it opens, as a user pressing OK would;
-        /// returns their texts. Under Mono, opening a printed PDF always ends in such a message.
+        /// returns their texts. The first boxes instead get the given answers, in the order they
+        /// open, as a user pressing Yes, No or Cancel would; the test fails if fewer boxes open
+        /// than answers are given. Under Mono, opening a printed PDF always ends in such a message.
         /// </summary>
-        protected static System.Collections.Generic.List<string> Messages(Action action)
+        protected static System.Collections.Generic.List<string> Messages(Action action, params DialogResult[] reponses)
+        {
+            int donnees = 0;
+            var textes = Messages(action, texte => donnees < reponses.Length ? reponses[donnees++] : DialogResult.OK);
+            Assert.True(donnees == reponses.Length, "Only " + donnees + " of the " + reponses.Length + " answers were given to a message box");
+            return textes;
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box it opens with what the function returns
+        /// for its text; OK and None close the box as a user pressing OK would. Returns their texts.
+        /// </summary>
+        protected static System.Collections.Generic.List<string> Messages(Action action, Func<string, DialogResult> reponse)
         {
             var textes = new System.Collections.Generic.List<string>();
+            var vues = new System.Collections.Generic.HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
-                        if (frm.GetType().Name == "MessageBoxForm" && frm.Visible)
+                        if (frm.GetType().Name == "MessageBoxForm" && frm.Visible && vues.Add(frm))
                         {
-                            textes.Add(Champ<string>(frm, "msgbox_text"));
-                            frm.Close();
+                            string texte = Champ<string>(frm, "msgbox_text");
+                            textes.Add(texte);
+                            DialogResult choix = reponse(texte);
+                            if (choix == DialogResult.OK || choix == DialogResult.None)
+                                frm.Close();
+                            else
+                                frm.DialogResult = choix;
                         }
                 };
                 timer.Start();
